AccessDb.Rows turns each column into text with the current culture. On a machine with a comma decimal separator, a speed of 1.5 reads back as "1,5". The velocity, calibration and export tests then fail even though the database holds the right numbers. Rows should give the same text on every machine, and a test should hold it to that under a comma culture.

AccessDb.Rows reads every row of a query and joins the columns with "|". Each value becomes text through a plain r[i].ToString(). For a TEXT column that is harmless. For a REAL column the reader probably hands back a double, and double.ToString() formats with the thread's current culture. The expected rows in the tests are written with a point: "survey|1.5|speed.map" in the velocity test, "static|4|-50|Fail" in the calibration test, and the export tests expect values like "3.5" and "4.25". Under de-DE the same 1.5 turns into "1,5", so these assertions fail even though the GX wrote the right number. The failure depends on where the tests run, not on the code under test.

The fix belongs in Rows, because every comparison in the suite goes through it. I format each value with System.Convert.ToString(r[i], System.Globalization.CultureInfo.InvariantCulture). Convert.ToString with a provider still turns a DBNull into an empty string, so the promise of "null as empty" in the doc comment holds. Strings pass through untouched. Under invariant formatting, doubles read the way the expected rows are written: 1.5 gives "1.5", 4.0 gives "4", -50.0 gives "-50". On an en-US machine the output is therefore identical to today's. The type names are written out in full, the way Create already writes System.Uri, so the using lines stay as they are. I could instead pin the culture in Host or in each test. That would hide the problem for this suite only, and every new Rows caller would still be exposed. Fixing the formatting at the single place that produces the strings covers the velocity, calibration and export callers at once.

Values that the GX stores as text, such as "1,5", still come back exactly as stored. That is correct, because the assertion should then see what the database really holds. Blobs would print their type name as before. The doc comment on Rows now also says numbers are in the invariant culture.

A test should pin this without depending on any GX. It builds its own small table through AccessDb.Create with SQL: a REAL column holding 1.5 and -4.25, and a TEXT column with one NULL. It then switches the current thread's culture to de-DE and reads the rows back. The expected result is "a|1.5|" and "b|-4.25|x". Under the present lines the same read gives "a|1,5|" and "b|-4,25|x", so the test would catch a regression. The original culture is restored in a finally block so that other tests on the same thread are not affected.

For example, a Speed_Table row with Mean_Speed 1.5 read under de-DE gives "survey|1,5|speed.map" today and "survey|1.5|speed.map" after the fix. Under en-US both give "survey|1.5|speed.map".

@@ -39,7 +39,10 @@
             }
         }
 
-        /// <summary>The rows of a query, each as "a|b|c" (null as empty).</summary>
+        /// <summary>
+        /// The rows of a query, each as "a|b|c" (null as empty). Numbers are written in the
+        /// invariant culture, so 1.5 reads as 1.5 whatever the machine's culture is.
+        /// </summary>
         public static List<string> Rows(string path, string sql)
         {
             var rows = new List<string>();
@@ -49,7 +52,7 @@
                 using (var cmd = new SqliteCommand(sql, c))
                 using (var r = cmd.ExecuteReader())
                     while (r.Read())
-                        rows.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => r[i].ToString())));
+                        rows.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => System.Convert.ToString(r[i], System.Globalization.CultureInfo.InvariantCulture))));
             }
             return rows;
         }
@@ -164,5 +167,28 @@
                 Assert.Empty(AccessDb.Rows(db, "SELECT * FROM Dataset_Table"));
             }
         }
+
+        [Fact]
+        public void Rows_FormatsNumbersTheSameInEveryCulture()
+        {
+            using (var h = new Host())
+            {
+                string db = AccessDb.Create(h, "CREATE TABLE [Numbers] ([Name] TEXT, [Value] REAL, [Note] TEXT);" +
+                                               "INSERT INTO [Numbers] VALUES ('a', 1.5, NULL);" +
+                                               "INSERT INTO [Numbers] VALUES ('b', -4.25, 'x')");
+                var thread = System.Threading.Thread.CurrentThread;
+                var culture = thread.CurrentCulture;
+                try
+                {
+                    // German writes 1.5 as 1,5, but the expected rows in these tests use a point.
+                    thread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                    Assert.Equal(new[] { "a|1.5|", "b|-4.25|x" }, AccessDb.Rows(db, "SELECT Name, Value, Note FROM Numbers ORDER BY Name"));
+                }
+                finally
+                {
+                    thread.CurrentCulture = culture;
+                }
+            }
+        }
     }
 }
